The options table can be read, inserted into and updated, and the class already carries a delete-option right that getUserPermission answers for the "DELETEOPTION" key. There is still no way to remove an option, so a setting that is no longer wanted can only be overwritten, never cleared. Callers need a way to delete an option by name. It should respect the delete-option right, match names the same way the other option calls do, and report whether anything was removed. Stale option rows held in memory must not survive the removal.

The option calls on this class are getOption, getOptionTable and updateOption. getOptionTable runs a SELECT on m_lsOptionsTable with the name upper-cased and trimmed. It leaves the matched rows in m_dtOptions, or null when nothing matched. updateOption uses that lookup to choose between an UPDATE, gated by "EDITOPTION", and an INSERT, gated by "ADDOPTION". Then it closes the table under its own tag.

The permission set has three option flags: add, edit and delete. getUserPermission maps "DELETEOPTION" to m_gbCanDeleteOption, but nothing in the class uses that answer. A user granted the right has nothing to exercise it on. A user without it is not being kept out of anything. The gap is the delete operation, not the permission.

I want a public deleteOption that takes an option name and returns a bool. It follows the shape of updateOption. It opens the options table under its own tag, "deleteOption". It confirms the option exists through getOptionTable. It checks getUserPermission("DELETEOPTION"), runs a DELETE, and closes under the same tag. Reusing getOptionTable keeps the name matching consistent: the lookup and the DELETE both use the upper-cased, trimmed, quoteSql-escaped name. A name stored as USERURL is therefore found from " userurl " just as updateOption finds it.

For the DELETE, I match on cOptName alone. updateOption's UPDATE also matches by name and so changes every row with that name. Removing every row with the name is the consistent counterpart. If only the first row went, a later getOption could quietly surface a duplicate that should have gone with it.

For reporting, I copy deleteUser. It treats fewer than one affected row from ExecNonSelectQuery as failure and posts "oUsers.deleteUser::Delete user failed." through postMessage with both flags false. deleteOption posts "oUsers.deleteOption::Delete option failed." in the same way. Since updateOption compares against -1, ExecNonSelectQuery probably returns -1 on an error. The < 1 test covers both an error and zero rows affected.

The quieter cases stay quiet, as they do in updateOption. An option that does not exist, or a caller without the right, simply gets false and no DELETE runs. I also set an SQL message before running, "Options: delet", matching the "Options: updat" and "Options: gett" markers the other option calls pass to setSQLMessage.

m_dtOptions needs attention. After getOptionTable inside deleteOption succeeds, m_dtOptions holds the rows that are about to be deleted. Any caller that reads m_dtOptions directly (it is public) would then see rows that no longer exist. So after a successful delete I set m_dtOptions to null, which is also what getOptionTable itself leaves when nothing matches. On the false paths I leave it alone. If the row was not there, getOptionTable already nulled it. If permission was missing or the delete failed, the rows still exist and the table is still accurate. The doc comment on m_dtOptions gets a sentence saying this.

I considered a second step. updateOption mirrors certain option names into fields after a write: the user name, level, password, memo fields, the fifteen permission flags and the user URL held by CGeneral. A delete could reset those the same way. I am not doing that. There is no clear "deleted" value for them. Treating absence as an empty string would turn LCANDELETEOPTION off in the middle of a session, and would push an empty URL into CGeneral. Doing it cleanly would also mean pulling the large switch out of updateOption into a shared helper, which is a much bigger change than this feature. Instead, the new method states in a comment that those in-memory copies keep their values until the next login or updateOption call.

Nesting follows the existing pattern. deleteOption opens under "deleteOption", and getOptionTable opens and closes under "getOption" inside it. closeOptions clears m_lsOptionOpened only for a matching tag, so the inner close leaves the outer tag alone. Its doc comment names updateOption as the example of that nesting, so I extend it to mention deleteOption. The file header says option writes check flags through getUserPermission; I widen that to writes and deletes. Beside the "DELETEOPTION" case in getUserPermission, I add a short note that deleteOption depends on it, because it is the first caller of that key in the class.

Two examples. Take deleteOption(" userurl ") for a user whose flags came from "TTTTTTTTTTTTTTT", with one USERURL row in the table. getOptionTable finds the row. The permission check passes. The query is DELETE FROM the options table WHERE cOptName='USERURL'. ExecNonSelectQuery returns 1, so the method returns true and m_dtOptions becomes null. Today the only option is updateOption(" userurl ", "", ...), which leaves the row in place with an empty value. Every later getOption("USERURL", default) then returns "" instead of the default.

Now the same call for a user whose permission string has F as its fifteenth character, which sets m_gbCanDeleteOption false. The method returns false and no DELETE runs. m_dtOptions still holds the USERURL row from the lookup, and that row still exists. If the name is not in the table at all, getOptionTable returns false, the method returns false, and no message is posted.

Existing behaviour stays as it is. updateOption, getOption, getOptionTable and the permission mapping keep their code. Callers that ask getUserPermission for "ADDTAXONOMY" or "EDITTAXONOMY" get exactly what they get now. The method is virtual like its neighbours, so a subclass that supplies the real openOptions can override it.

A test should cover five cases. First, a successful delete returns true, removes every row with the normalized name, and nulls m_dtOptions. Second, a missing name returns false without calling ExecNonSelectQuery. Third, a caller lacking the right returns false and leaves the row. Fourth, a failed delete, where ExecNonSelectQuery returns 0 or -1, posts the message and returns false. Fifth, the options tag is released after each path, given that openOptions succeeded.

@@ -5,8 +5,8 @@
  * password, then decodes the stored permission string and passes it to setPermissions to set the
  * flags. getPermissions turns the flags back into a T/F string that addNewUser encodes and saves,
  * so the two must keep the same order. Most calls that touch a table open it first with
- * openAppUser or openOptions and stop when that returns false. Option writes also check the flags
- * through getUserPermission.
+ * openAppUser or openOptions and stop when that returns false. Option writes and deletes also check
+ * the flags through getUserPermission.
  */
 using System;
 using System.Data;
@@ -92,7 +92,8 @@
 
         /// <summary>
         /// After getOptionTable runs, this holds the matched option rows, or null when nothing
-        /// matched or the table could not be opened; getOption reads row 0 from it.
+        /// matched or the table could not be opened; getOption reads row 0 from it. deleteOption
+        /// sets it to null after it removes the rows, so the deleted rows are not read as current.
         /// </summary>
         public DataTable m_dtOptions ;
         protected DataTable m_dtUsers ;
@@ -261,6 +262,48 @@
                 // that was opened.
                 closeOptions("updateOption");
             }
+        }
+        // ------------------------------------------------------------
+        public virtual bool deleteOption( string tsOption )
+        {
+            // Removes every row stored under the option name and reports whether any was
+            // removed. A missing option or a caller without the delete-option right gives false
+            // and leaves the table as it is.
+            bool lbReturn = false ;
+            if ( openOptions("deleteOption") )
+            {
+                // The name is normalized as updateOption stores it, so case and outer spaces do
+                // not matter here either.
+                if ( getOptionTable(tsOption) )
+                {
+                    if ( getUserPermission("DELETEOPTION") )
+                    {
+                        string lsQuery = "DELETE FROM " + m_lsOptionsTable + " WHERE cOptName='" + quoteSql( tsOption.ToUpper().Trim() ) + "'";
+                        m_loGeneral.setSQLMessage("Options: delet" );
+                        // Fewer than one affected row means the delete did not happen; a message
+                        // is posted and false is returned, as in deleteUser.
+                        if ( m_loGeneral.ExecNonSelectQuery( lsQuery ) < 1 )
+                        {
+                            m_loGeneral.postMessage( "oUsers.deleteOption::Delete option failed." , false , false ) ;
+                        }
+                        else
+                        {
+                            lbReturn = true ;
+                        }
+                    }
+                }
+                // The rows getOptionTable left behind are gone after a delete, and are dropped so
+                // that nothing reads them as current.
+                if ( lbReturn )
+                {
+                    m_dtOptions = null ;
+                }
+                // In-memory copies that updateOption keeps in step, such as the permission flags
+                // or the user URL, are not reset here; they keep their values until the next
+                // login or updateOption call.
+                closeOptions("deleteOption");
+            }
+            return lbReturn ;
         }
         // ------------------------------------------------------------
         public virtual string getOption( string tsOption , string tsDefault = "" )
@@ -333,6 +376,7 @@
                     lbReturn = m_gbCanAddOption;  break;
                 case "EDITOPTION":
                     lbReturn = m_gbCanEditOption;  break;
+                // deleteOption refuses to remove an option without this right.
                 case "DELETEOPTION":
                     lbReturn = m_gbCanDeleteOption;  break;
                 // EDITUSER has no flag of its own: it follows the administrator flag, which
@@ -877,8 +921,8 @@
         }
         /// <summary>
         /// Clears the marker only when the tag that holds it closes, so a nested close under
-        /// another tag, such as getOptionTable's inside updateOption, leaves the outer tag in
-        /// place.
+        /// another tag, such as getOptionTable's inside updateOption or deleteOption, leaves the
+        /// outer tag in place.
         /// </summary>
         public virtual void closeOptions( string tsProgram )
         {
